The test host only keeps a flat list of clip names, so a test cannot tell which watched AudioSource played a clip, when it started, or whether it ran to its end. That leaves important narration behaviour untestable: a tap that talks over a voice line, a sound that starts before another, or a clip that played on the wrong source all look the same as a clean run. The host should keep a per-play record of source, start and end times, and whether each clip was cut short, with simple ways to ask about them. Existing tests using the plain list must keep working.

Today `Run` steps the scene one frame at a time. After each frame it looks at every watched AudioSource and compares what is playing now with what it saw last frame, which it keeps in `heard` as a clip and a playback time. It counts a new play when a clip is playing and is either a different clip from last frame or its `source.time` has not moved past the last value. A new play adds the clip's name to `Played`. Nothing else is kept. The source, the moment of the play and the way it ended are all thrown away.

That is enough for tests that ask "was this clip heard", but not for the questions the scenes raise. The scripts are built around narration that a child's tap can interrupt. A test cannot check that a voice line was cut off by a tap, or that it was allowed to finish. It cannot check that the speech came before the sound event, because `Played` mixes every watched source into one list. Two sources playing in the same frame land in whatever order `watched` holds them. A clip that played on the wrong source also goes unnoticed.

The loop in `Run` already holds everything needed to answer those questions. It knows the previous clip and its last observed time, and it knows when something new begins or when the source goes quiet. So I mean to keep richer records next to `Played` rather than change it. `Played` stays exactly as it is, with the same names, the same order and the same clearing in `NewScene`. Some tests clear it themselves between steps. Changing its element type or its meaning would break those tests and the plain `Contains` style of check that the suites probably rely on.

The new record is a small nested class, `Sound`, inside `Host`. It holds the clip name, the `AudioSource`, a `Start` and an `End` on a host clock, and a `Cut` flag. `End` starts at -1 so that a clip still playing when `Run` returns is easy to tell apart. A public `Sounds` list collects them in the order they began. A private dictionary, `current`, maps each source to the record of its open play. A static class can hold a nested public class, so tests can name it as `Host.Sound`.

For times I keep my own clock, `clock`. It is zeroed in `NewScene` and advanced by `frame` right after each `Application.RunFrame(frame)` in `Run`. I do not read the game's time. `NewScene` resets `Time.timeScale`, and tests may slow or pause the game, while the host always advances by whole frames it chose itself. A public read-only `Clock` exposes the clock so that a test can record "now" before a tap and compare it with a later `Start`. `NewScene` also clears `Sounds` and `current` next to the clearing of `heard`.

The detection condition from the `Played.Add` line moves into a local `started`, written the same way: `now && (!ReferenceEquals(now, last.Key) || source.time <= last.Value)`. When `started` is true, the name still goes into `Played` first. Then a new `Sound` is opened with `Start = clock` and stored in both `Sounds` and `current`. `Start` is therefore the end of the frame in which the play was first seen, not the exact sample it began on. Tests should compare starts with each other or with `Clock`, not with exact fractions of a frame.

Ending a play is the new part. The previous play on a source has ended when something was playing last frame (`last.Key` is set) and either a new play has started or nothing plays now. That covers all three ways a clip stops: another clip replaces it, the same clip is restarted, or the source falls silent because it finished, was stopped or was destroyed. In those cases I call a private `Stop(source, last.Key, last.Value + frame)` placed after `Watch`. It takes the open record out of `current`, sets `End = clock` and sets `Cut` when the reached time is still short of `clip.length` by more than a small tolerance.

The reached time is the last observed position plus one frame, because the clip may have run on for up to one more frame before it stopped. Using `last.Value` alone would mark a clip that ended naturally between two frames as cut. I use the `frame` of the current `Run` call. That is the real gap between the two observations even when the previous one came from an earlier call with a different frame size, such as the 0.1 second runs inside `Press` and `Tap`.

Take a voice clip made by `Clip` with the default one second (100 samples at 100 Hz), watched and played from the start of a scene, with frames of 0.1. A tap after about 0.3 seconds makes the script start another clip on the same source. Today `Played` ends up holding both names and nothing more. With the new lines the first `Sound` gets `End` at the clock of the tap frame, and its reached time is about 0.3 + 0.1, well under the clip's length of 1. So `Cut` is true and `WasCut` reports it. If instead the clip is left alone, its last observed time is about 0.9 and the reached time is about 1.0. That is not short of the length by more than the tolerance, so `Cut` stays false and `End` is the clock of the first frame in which the source was quiet.

A looping clip restarts with `source.time` at or below its last value, so the old play is closed with a reached time at its length and is not cut, and a new record opens. This matches how `Played` already counts every pass of a loop. A source that was already playing when `Watch` was called is treated as a new play on the first frame, as `Played` treats it today. A destroyed source gives `now` as null, so its play is closed. `last.Key` is the clip object itself, which is still alive, so reading its `length` is safe. Reading `clip.length` relies on the stand-in implementing `AudioClip.length`. It very probably does, since it has to know when a clip stops playing. That still has to be checked when the tests first run.

I add three queries at the end of `Host`, next to `Plays` and `Blinks`. `PlayedOn(source)` gives the clip names that one source started, in order. `WasCut(name)` says whether any play of that clip stopped short. `StartOf(name)` gives the first start of that clip on the host clock, or -1 if it never played. `PlayedOn` compares sources with `ReferenceEquals`, as `Run` already does for clips, so a destroyed source is still matched by reference instead of by the engine's null equality. Tests needing more can read `Sounds` directly.

One difference needs care. A test that clears `Played` in the middle of a scene does not clear `Sounds`, and the queries read `Sounds`. That is intended: the history of a scene belongs to the scene and is reset by `NewScene`. A test that wants only what happened after some step should compare `Start` with a `Clock` value it took at that step. The top comment of the file only mentions which clips were played, so it should also say that the host notes when each play happened and whether it ran to its end.

Tests of the host itself should pin down a few cases. A clip replaced part way through on the same source is cut. A clip left to finish is not cut and has an `End` after its `Start`. Two sources playing in the same frame show up separately in `PlayedOn`. `Played` still holds exactly what it held before for the existing narration, tap and race scenes. That last case matters most, because every existing suite relies on it.

@@ -1,5 +1,6 @@
 // The host's part for the tests: builds a scene's objects as the scene would hold them, runs frames,
-// taps objects through the stand-in's click, and notes which clips each watched AudioSource played.
+// taps objects through the stand-in's click, and notes which clips each watched AudioSource played,
+// when each play began and ended on the host's own clock, and whether it was cut off before its end.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,26 @@
     private static readonly System.IO.StringWriter errors = new System.IO.StringWriter();
     private static readonly List<AudioSource> watched = new List<AudioSource>();
     private static readonly Dictionary<AudioSource, KeyValuePair<AudioClip, float>> heard = new Dictionary<AudioSource, KeyValuePair<AudioClip, float>>();
+    private static readonly Dictionary<AudioSource, Sound> current = new Dictionary<AudioSource, Sound>();
+    private static float clock;
+
+    // One play of a clip on a watched AudioSource. Start and End are on the host clock, counted in frames
+    // that Run has stepped since NewScene; End stays -1 while the clip still plays. Cut tells that the clip
+    // stopped before it reached its end, as when a tap talks over the narration.
+    public class Sound
+    {
+        public string Clip;
+        public AudioSource Source;
+        public float Start;
+        public float End = -1;
+        public bool Cut;
+    }
+
+    // Every play heard since NewScene, in the order the plays began. Clearing Played leaves it alone.
+    public static readonly List<Sound> Sounds = new List<Sound>();
+
+    // Seconds that Run has stepped since NewScene, whatever Time.timeScale is.
+    public static float Clock { get { return clock; } }
 
     // Loads the level (which empties the scene), resets the game clock's speed and sets the language.
     public static void NewScene(string level, string language = "northsami")
@@ -28,6 +49,9 @@
         Made.Clear();
         watched.Clear();
         heard.Clear();
+        current.Clear();
+        Sounds.Clear();
+        clock = 0;
         UIManagerScript.languageFlag = language;
         GameObject camera = Make("Main Camera", typeof(Camera));
         camera.tag = "MainCamera";
@@ -89,17 +113,38 @@
         watched.Add(source);
     }
 
+    // Closes the play that the source had open. It was cut if the time it reached, its last seen place
+    // plus the frame since, falls short of the clip's length.
+    private static void Stop(AudioSource source, AudioClip clip, float reached)
+    {
+        Sound sound;
+        if (!current.TryGetValue(source, out sound)) return;
+        current.Remove(source);
+        sound.End = clock;
+        sound.Cut = reached < clip.length - 1e-4f;
+    }
+
     public static void Run(float seconds, float frame = 0.1f)
     {
         for (float t = 0; t < seconds - 1e-4f; t += frame)
         {
             Application.RunFrame(frame);
+            clock += frame;
             foreach (AudioSource source in watched)
             {
                 KeyValuePair<AudioClip, float> last;
                 heard.TryGetValue(source, out last);
                 AudioClip now = source && source.isPlaying ? source.clip : null;
-                if (now && (!ReferenceEquals(now, last.Key) || source.time <= last.Value)) Played.Add(now.name);
+                bool started = now && (!ReferenceEquals(now, last.Key) || source.time <= last.Value);
+                // What played here last frame has ended if something new began or nothing plays now.
+                if (last.Key && (started || !now)) Stop(source, last.Key, last.Value + frame);
+                if (started)
+                {
+                    Played.Add(now.name);
+                    Sound sound = new Sound { Clip = now.name, Source = source, Start = clock };
+                    Sounds.Add(sound);
+                    current[source] = sound;
+                }
                 heard[source] = new KeyValuePair<AudioClip, float>(now, source.time);
             }
         }
@@ -138,4 +183,26 @@
     {
         return button.Plays("buttonForwardBlinkAnimation");
     }
+
+    // The names of the clips that this source began, in order.
+    public static List<string> PlayedOn(AudioSource source)
+    {
+        List<string> names = new List<string>();
+        foreach (Sound sound in Sounds) if (ReferenceEquals(sound.Source, source)) names.Add(sound.Clip);
+        return names;
+    }
+
+    // Whether any play of the clip of that name stopped before its end.
+    public static bool WasCut(string clip)
+    {
+        foreach (Sound sound in Sounds) if (sound.Clip == clip && sound.Cut) return true;
+        return false;
+    }
+
+    // When the clip of that name first began on the host clock, or -1 if it never played.
+    public static float StartOf(string clip)
+    {
+        foreach (Sound sound in Sounds) if (sound.Clip == clip) return sound.Start;
+        return -1;
+    }
 }
